The PDF reader can delete notes, highlights and bookmarks only one at a time. A "clear all highlights" or "remove all bookmarks" action on a book therefore has to load every item, convert its id and delete each one separately. It also cannot cheaply tell whether there is anything to clear, which it needs to enable or disable such a button. I want the storage layer to do three things for one book: count the live notes, highlights or bookmarks of one kind, clear all of them in one call, and report how many were cleared. Items already on the server must still wait for the server's deletion, exactly as single deletes do.

Today every delete in this part of the storage, apart from pdfRemoveAnnotation's removal of rows the server has deleted, goes through pdfDeleteAnnotation, which takes a single noteid. It runs two statements. The first removes the row outright when servernoteid is 0, meaning the server never saw it. The second sets dataStatus to SyncdataStatus.DELETE.Value on the same noteid, which only affects a row that survived the first statement. pdfDeleteBookmark is the only bulk-ish caller. It selects the live bookmark rows of one page and loops over them, calling pdfDeleteAnnotation for each.

There is no way to act on a whole book. A reader screen that offers "clear all notes" would have to call pdfGetAnnotations, walk the collection, turn each note_id string back into a long, and call pdfDeleteAnnotation per item. That is two statements per item plus the select. Bookmarks are worse: pdfGetBookmarks hands back Bookmark objects with an int bookmarkid, so the caller would juggle a second id shape. Nothing answers "how many are there" without materialising the whole collection and decrypting every note's text in pdfNoteFromRow. That is wasteful when the only question is whether a button should be enabled.

I want a count and a clear, both keyed by type, userid, siteid and damsid, the same key pdfGetAnnotations uses. The count is a SELECT COUNT(*) with the same filter the readers use: the type, the book, and ifnull(dataStatus,'') not equal to the delete status. That makes it agree exactly with what pdfGetAnnotations or pdfGetBookmarks would list. I call it pdfCountAnnotations and run it through selectTable like the other reads. I read the single row's aliased column with Convert.ToInt32 and dispose the table the way the neighbouring methods do.

The clear, pdfClearAnnotations, applies pdfDeleteAnnotation's rule at book scope rather than row scope. A DELETE removes every row of that type and book with servernoteid 0. An UPDATE then sets dataStatus to the delete status on every remaining row of that type and book. This is the same two-step order as the single delete, so the semantics cannot drift between the two paths. Like pdfDeleteAnnotation, it leaves modifieddate alone.

I considered having the clear loop over rows and call pdfDeleteAnnotation, the way pdfDeleteBookmark does. That reuses the rule literally, but it costs two statements per row and gains nothing: the rule is two plain WHERE clauses and widens cleanly. I also considered taking the count from the number of rows the statements touched. runStatement is used everywhere here without a result, so I do not rely on what it returns. Counting first is explicit and matches what the user saw in the list.

The count taken before the statements equals the number of items the user loses from view. No code here leaves a row with servernoteid 0 and a delete status, because pdfDeleteAnnotation removes such rows instead of marking them. So every live row is either removed by the DELETE or newly marked by the UPDATE, and the returned number is exactly the number of items that disappear. When the count is 0 the method returns at once and runs neither statement.

The UPDATE also touches rows that are already marked 'delete', setting the same value again. That is harmless and keeps the WHERE clause identical to the DELETE's minus the servernoteid test. Rows marked 'update' become 'delete'. That is right: the server has a stale version of them, and the next sync should remove them rather than push the edit. pdfGetPending selects notes and highlights by servernoteid 0 or dataStatus in ('update', delete). After a clear, every affected note or highlight that was on the server shows up there as a delete, and the local-only ones are simply gone.

Bookmarks use the same table and the same rule. pdfGetPending lists only 'N' and 'H', so bookmark deletions are probably carried to the server by other code through servernoteid and dataStatus. That path still has to be checked, but clearing produces exactly the row states pdfDeleteBookmark produces today, so whatever handles those handles these. I add pdfClearBookmarks as a thin wrapper passing 'B'. That keeps bookmark callers in the same vocabulary as pdfAddBookmark and pdfDeleteBookmark, which never take a type.

An example: a book has three highlights. Row 10 has servernoteid 0. Row 11 has servernoteid 500 and an empty dataStatus. Row 12 has servernoteid 501 and is already marked delete. Today pdfGetAnnotations("H", …) returns rows 10 and 11. A caller clearing them runs four statements plus the select, leaving row 10 gone and rows 11 and 12 marked delete. With the new method, pdfCountAnnotations returns 2 and pdfClearAnnotations returns 2. It runs one DELETE that removes row 10 and one UPDATE that marks rows 11 and 12, and afterwards pdfGetAnnotations returns an empty collection. For a book with no highlights, the count is 0 and the clear returns 0 without touching the table.

Other existing methods keep their signatures and behaviour. pdfDeleteAnnotation, pdfDeleteBookmark, the readers and the settings methods are untouched. The callers that construct DBQueryManager, use its Instance or call pdfSetServerId see nothing different. The new methods take siteid as a long, as pdfGetAnnotations and the bookmark methods do, so the parameter binding matches what the table already holds. The two statements are not wrapped in a transaction. The single delete is not atomic either, and an interruption between them leaves only local-only rows deleted and server rows unmarked, which a repeated clear finishes.

Doc comments need small mends. The class summary should say that all items of one kind in a book can be cleared at once under the same rule. The summary of pdfDeleteAnnotation should point to the bulk form so the two stay linked for whoever edits the rule next.

A test should seed rows like those in the example for two books and two types. It should then check that clearing 'H' for one book returns 2 and removes only the local-only highlight of that book. The server-backed highlights should be marked delete, while notes of the same book and highlights of the other book are untouched. It should check that pdfCountAnnotations agrees with the length of pdfGetAnnotations before and after, and that a second clear returns 0. It should also check that pdfClearBookmarks followed by pdfBookmarkExists reports false for every cleared page.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The PDF reader's storage. Notes (type 'N'), highlights ('H') and bookmarks ('B') of a book
     /// are rows of ioffline_pdf_notes; a row already on the server (servernoteid set) is marked
-    /// 'delete' instead of being removed, and reads leave such rows out. The reader settings of a
+    /// 'delete' instead of being removed, and reads leave such rows out. All notes, highlights or
+    /// bookmarks of a book can be cleared at once under the same rule. The reader settings of a
     /// book are a row of ioffline_pdf_settings.
     /// </summary>
     public partial class DBQueryManager
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Deletes a note, highlight or bookmark; one already on the server is only marked
-        /// 'delete' until the server has removed it.
+        /// 'delete' until the server has removed it. pdfClearAnnotations does the same for all
+        /// items of one kind in a book.
         /// </summary>
         public void pdfDeleteAnnotation(long noteid)
         {
@@ -70,6 +72,25 @@
         public void pdfRemoveAnnotation(long noteid)
         {
             runStatement("DELETE FROM ioffline_pdf_notes WHERE noteid=@noteid", "@noteid", noteid);
+        }
+
+        /// <summary>
+        /// Deletes every note ('N'), highlight ('H') or bookmark ('B') of a book with the same rule
+        /// as pdfDeleteAnnotation: rows not on the server are removed, the others are marked
+        /// 'delete'. Returns how many items were cleared (those that were not deleted before).
+        /// </summary>
+        public int pdfClearAnnotations(string type, string userid, long siteid, string damsid)
+        {
+            int count = pdfCountAnnotations(type, userid, siteid, damsid);
+            if (count == 0)
+            {
+                return 0;
+            }
+            runStatement("DELETE FROM ioffline_pdf_notes WHERE type=@type AND userid=@userid AND site_id=@site_id AND damsid=@damsid AND servernoteid=0",
+                "@type", type, "@userid", userid, "@site_id", siteid, "@damsid", damsid);
+            runStatement("UPDATE ioffline_pdf_notes SET dataStatus=@status WHERE type=@type AND userid=@userid AND site_id=@site_id AND damsid=@damsid",
+                "@status", SyncdataStatus.DELETE.Value, "@type", type, "@userid", userid, "@site_id", siteid, "@damsid", damsid);
+            return count;
         }
 
         /// <summary>
@@ -106,6 +127,18 @@
             }
             dt.Dispose();
             return items;
+        }
+
+        /// <summary>
+        /// How many notes ('N'), highlights ('H') or bookmarks ('B') of a book are not deleted.
+        /// </summary>
+        public int pdfCountAnnotations(string type, string userid, long siteid, string damsid)
+        {
+            DataTable dt = selectTable("SELECT COUNT(*) total FROM ioffline_pdf_notes WHERE type=@type AND userid=@userid AND site_id=@site_id AND damsid=@damsid AND ifnull(dataStatus,'')!=@status",
+                "@type", type, "@userid", userid, "@site_id", siteid, "@damsid", damsid, "@status", SyncdataStatus.DELETE.Value);
+            int count = dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0]["total"]) : 0;
+            dt.Dispose();
+            return count;
         }
 
         /// <summary>
@@ -181,6 +214,14 @@
             }
         }
 
+        /// <summary>
+        /// Deletes all bookmarks of a book (see pdfClearAnnotations) and returns how many there were.
+        /// </summary>
+        public int pdfClearBookmarks(string userid, long siteid, string damsid)
+        {
+            return pdfClearAnnotations("B", userid, siteid, damsid);
+        }
+
         private DataTable pdfBookmarkRows(string userid, long siteid, string damsid, int page)
         {
             return selectTable("SELECT noteid, servernoteid FROM ioffline_pdf_notes WHERE type='B' AND userid=@userid AND site_id=@site_id AND damsid=@damsid AND notepagenumber=@page AND ifnull(dataStatus,'')!=@status",
